Several of the wedge and hub rule tests would stay green even if the rule they are about were broken. The detached-camera test never shows that an attached camera reaches the hub. The subscriber check in the claim test is satisfied when nobody receives anything. The repeat test looks only at what Publish returns, not at who still gets the event. The short-scan, capture and idle-flush checks have similar gaps. Each of these tests should fail when its rule is broken, without weakening any existing check, so that a green run means something.

The fault here is in the logic of the tests, not in the scan code they exercise. Several assertions are true for the wrong reason: they hold when the rule works, and they also hold when the mechanism behind the rule does nothing at all. A regression in the hub or the session could pass straight through them. I want each one to have a counterpart that can only succeed when the mechanism is alive.

The clearest case is the detached camera. The test attaches the pipeline, detaches it at once, processes one frame, and asserts that published is empty while scanned holds "TSDT:t-9". Suppose Attach did nothing. published would still be empty, the pipeline would still raise its own event, and both assertions would pass. The test says it is about Detach undoing Attach, yet nothing in it proves there was anything to undo.

The obvious repair is to process a frame while the camera is attached, detach it, and process another. I prefer not to feed one pipeline twice. A continuous pipeline probably has its own rule about consecutive reads, and I do not want this test to depend on it. Instead a second pipeline stays attached to the same hub, and each pipeline processes exactly one frame.

The order and the payloads matter as well. The detached camera goes first with "TSDT:t-9", and published must be empty at that point. Then the attached one processes "TSDT:t-8", and published must be exactly that one string. With a dead Attach the old assertions pass, while the new final comparison sees an empty list and fails. Different payloads also keep the hub's repeat rule from hiding a leak. I check scanned again at the end, so the second frame is shown not to reach the first pipeline's listener.

The claim test has a quieter version of the same flaw. Assert.All over seen succeeds on an empty list, so a hub that never notified subscribers would pass as long as first, second and unclaimed came out right. Comparing the raw texts in seen with x1, x2 and x3 closes that. It pins the count and the order too, and the existing check on device id, time and source then applies to three real events.

That test also leaves open which claim a disposal removes. If ending a claim simply took the newest one off the top, claims closed newest first would look correct. I add the other order: an older and a newer claim are taken, the older one is disposed, and x4 is submitted. The newer claim has to receive it, so second becomes x1, x4 and first stays at x2. Under the faulty variant x4 would land in first, and both comparisons would fail.

For repeats, the current lines check only the boolean that Publish returns. A hub could return false for the Hid read at 1500 and still hand it to everyone, which is the very harm the rule is there to prevent. I record the source of each event that reaches a subscriber and of each one raised through Unclaimed. Both lists must read Hid, Camera, Hid, Manual, Manual. If the rejected read leaked, the second entry would be Hid where Camera is expected.

I record sources rather than timestamps because the source is enough to tell the sequences apart. It also keeps the test from resting on whether the hub restamps a published event, which is a separate question. No claim is taken on that hub in the test, so every accepted event should come out through Unclaimed, and the two lists should agree.

The window edge is only half pinned as well. A Hid read at 1500, exactly 500 ms after the one at 1000, is rejected. The next accepted Hid read is at 2001, which is 1001 ms after the last accepted one. An implementation that measures from accepted reads but keeps too wide a window, say 800 ms, would pass every present line. On a hub of its own, a read at 1000 followed by one at 1501 must be accepted, and the 800 ms variant fails there.

The separate hub matters because it has no rejected read in between. The test therefore takes no side on whether a rejected repeat restarts the window, and I leave that undecided on purpose. The same hub then takes a different code at 1502, one millisecond after the previous read. Every event in the present test carries the same digits, so a hub that throttled all quick Hid reads regardless of content would go unnoticed today. The local At function gets an optional raw text for this, and its existing calls keep their meaning.

In the session tests, the Enter at 16 is expected to give no scan because the text is shorter than MinLength. A Shift comes between the digits there, and a session that lost its buffer on such a key would give the same null. I add an uninterrupted run of three digits, assert that Pending is 3, and only then press Enter. The missing scan can then be put down to length. I use three digits rather than four to stay clear of the exact value of MinLength, which this test should not have to know.

Three digits are also the point at which a separator chord should start to count, so a second fresh session gets the same digits and then F8, which must be handled. A limit that drifted to four or more would fail there. I keep the two sessions apart because a chord accepted into the buffer would change what Pending reports before the Enter.

The capture test shows that "A-01" at 400 ms per key comes back as a manual scan with Capture on. It does not show that Capture is the reason. A session that turned any slow typing into a manual scan would satisfy it, and would then pick up ordinary text typed into the page. Running the same keys through a session without Capture and requiring a null Scan on every step separates the two. I check first that there are steps at all, so I do not repeat the empty-list mistake.

Idle flush has the matching gap. Thirteen digits 3 ms apart flush at 136, but nothing says that slow digits do not. I add the same digits 400 ms apart, the last at 4800, and flush at 4900. That is the same 100 ms of silence that releases the fast group, so only the pace can explain the null. I also hold on to the fast result to assert that it is not marked Manual. All existing checks remain, and the new cases rest on rules I infer from the tests, so a failure in one should first be checked against the scan code.

@@ -51,6 +51,18 @@
         Assert.Equal(HidSessionStep.Pass, session.OnKey(Key("Shift"), 14));
         session.OnKey(Key("4"), 15);
         Assert.Null(session.OnKey(Key("Enter"), 16).Scan);                    // shorter than MinLength
+
+        // Three uninterrupted digits are just enough for F8 to count as a group-separator chord.
+        var chord = new HidScanSession(new HidScanConfig());
+        foreach (var (c, i) in "123".Select((c, i) => (c, i))) chord.OnKey(Key(c.ToString()), i);
+        Assert.True(chord.OnKey(Key("F8"), 3).Handled);
+
+        // They are still too few for a scan. Pending shows that all three were held when Enter
+        // came, so the scan is missing because of their number and not because they were lost.
+        var tooShort = new HidScanSession(new HidScanConfig());
+        foreach (var (c, i) in "123".Select((c, i) => (c, i))) tooShort.OnKey(Key(c.ToString()), i);
+        Assert.Equal(3, tooShort.Pending);
+        Assert.Null(tooShort.OnKey(Key("Enter"), 3).Scan);
     }
 
     [Fact]
@@ -62,6 +74,13 @@
         var steps = Type(session, "A-01", 0, 400);
         Assert.All(steps, s => Assert.True(s.Handled));
         Assert.Equal(new HidScan("A-01", new HidTiming(1200, 400, 4), Manual: true), steps[^1].Scan);
+
+        // The same keys at the same pace give no scan with Capture off, so it is Capture and not
+        // the slow pace alone that turns typing into a manual scan.
+        var uncaptured = new HidScanSession(new HidScanConfig());
+        var typed = Type(uncaptured, "A-01", 0, 400);
+        Assert.NotEmpty(typed);
+        Assert.All(typed, s => Assert.Null(s.Scan));
     }
 
     [Fact]
@@ -72,8 +91,16 @@
         var session = new HidScanSession(new HidScanConfig { IdleFlushMs = 100 });
         foreach (var (c, i) in "4006381333931".Select((c, i) => (c, i))) session.OnKey(Key(c.ToString()), i * 3);
         Assert.Null(session.FlushIfIdle(36 + 99));
-        Assert.Equal("4006381333931", session.FlushIfIdle(36 + 100)?.Raw);
+        var flushed = session.FlushIfIdle(36 + 100);
+        Assert.Equal("4006381333931", flushed?.Raw);
+        Assert.False(flushed?.Manual);
         Assert.Equal(0, session.Pending);
+
+        // The same digits 400 ms apart are typing, not a burst. The last arrives at 4800, and the
+        // same 100 ms of silence that released the fast group emits nothing here.
+        var slow = new HidScanSession(new HidScanConfig { IdleFlushMs = 100 });
+        foreach (var (c, i) in "4006381333931".Select((c, i) => (c, i))) slow.OnKey(Key(c.ToString()), i * 400);
+        Assert.Null(slow.FlushIfIdle(4800 + 100));
 
         // With the default config, idle flush never fires, even after ten seconds, and the key
         // stays pending.
@@ -107,14 +134,29 @@
         Assert.Equal(["x2"], first);
         Assert.Equal(["x1"], second);
         Assert.Equal(["x3"], unclaimed);
+        // Assert.All accepts an empty list, so what the subscriber saw is pinned first.
+        Assert.Equal(["x1", "x2", "x3"], seen.Select(e => e.Raw).ToList());
         Assert.All(seen, e => Assert.Equal(("st-1", 42L, ScanSource.Manual), (e.DeviceId, e.At, e.Source)));
+
+        // Claims can also end out of order: disposing the older one removes that claim and not
+        // simply the newest, so x4 still goes to the newer claim.
+        var older = hub.Claim(e => first.Add(e.Raw));
+        using var newer = hub.Claim(e => second.Add(e.Raw));
+        older.Dispose();
+        hub.SubmitManual("x4");
+
+        Assert.Equal(["x2"], first);
+        Assert.Equal(["x1", "x4"], second);
     }
 
     [Fact]
     public void Hub_drops_repeats_per_source_inside_the_window_but_never_manual_entry()
     {
         var hub = new ScanHub(dedupWindowMs: 500);
-        ScanEvent At(ScanSource s, long t) => new("4006381333931", null, s, t);
+        var (delivered, unclaimed) = (new List<ScanSource>(), new List<ScanSource>());
+        hub.Subscribe(e => delivered.Add(e.Source));
+        hub.Unclaimed += e => unclaimed.Add(e.Source);
+        ScanEvent At(ScanSource s, long t, string raw = "4006381333931") => new(raw, null, s, t);
 
         // With a 500 ms window, a second Hid read exactly 500 ms later is still a repeat. The
         // Camera read at the same moment passes because repeats are tracked per source, the Hid
@@ -125,6 +167,18 @@
         Assert.True(hub.Publish(At(ScanSource.Hid, 2001)));
         Assert.True(hub.Publish(At(ScanSource.Manual, 2001)));
         Assert.True(hub.Publish(At(ScanSource.Manual, 2001)));
+
+        // The repeat must reach nobody, whatever Publish returned: both lists hold one entry for
+        // each accepted event and none for the Hid read at 1500.
+        Assert.Equal([ScanSource.Hid, ScanSource.Camera, ScanSource.Hid, ScanSource.Manual, ScanSource.Manual], delivered);
+        Assert.Equal(delivered, unclaimed);
+
+        // On a hub with no dropped read in between, the window ends right after 500 ms. A
+        // different code is not a repeat, however soon it follows.
+        var edge = new ScanHub(dedupWindowMs: 500);
+        Assert.True(edge.Publish(At(ScanSource.Hid, 1000)));
+        Assert.True(edge.Publish(At(ScanSource.Hid, 1501)));
+        Assert.True(edge.Publish(At(ScanSource.Hid, 1502, "4006381333948")));
     }
 
     [Fact]
@@ -140,11 +194,21 @@
         // longer forwards it to subscribers.
         hub.Attach(camera);
         hub.Detach(camera);
+        // A second pipeline stays attached, to show that the hub does forward while attached.
+        var attached = new Garvora.Scan.Camera.CameraScanPipeline(mode: Garvora.Scan.Camera.CameraScanMode.Continuous);
+        hub.Attach(attached);
 
         var (pixels, w, h) = CameraRuleTests.Draw(ZXing.BarcodeFormat.QR_CODE, "TSDT:t-9");
         camera.Process(pixels, w, h);
 
         Assert.Empty(published);
         Assert.Equal(["TSDT:t-9"], scanned);
+
+        // The payload differs so that the hub's repeat window cannot play a part.
+        var (otherPixels, otherW, otherH) = CameraRuleTests.Draw(ZXing.BarcodeFormat.QR_CODE, "TSDT:t-8");
+        attached.Process(otherPixels, otherW, otherH);
+
+        Assert.Equal(["TSDT:t-8"], published);
+        Assert.Equal(["TSDT:t-9"], scanned);
     }
 }
